The thumbnail loop never rests. With no pages queued, or while rendering is paused, it wakes every millisecond or so, takes its locks, finds nothing to do and goes back to sleep, for as long as the owner thread lives. That burns CPU time for no result. An idle or paused loop should stay asleep until a page is queued or prioritized, the pages are reset, the pause value changes or a stop is requested, and then react at once. Rendering order must stay as it is. Noticing a dead owner thread while idle may take up to a quarter of a second.

The loop in DoWork is a poller. Each pass takes the priorityQueue lock, merges whatever is there, reads PauseThumbnailRendering, takes the pageQueue lock if it is zero, tries to dequeue, and then, if no page comes out, checks ownerThread.IsAlive and calls Thread.Sleep(1). Nothing in Enqueue, Reset, Prioritize or RequestStop tells the loop that something has happened, so the only way it can find out is to keep looking.

Take the commonest state, with both queues empty, the pause value at 0 and the owner alive. Every pass takes two locks, leaves pageHolder null, sees a live owner and sleeps a nominal millisecond, which comes to as many as a thousand passes a second that do nothing. With the pause value at 1 and three pages waiting it is the same story, only with one lock fewer, because the dequeue is skipped for as long as the pause lasts.

What I want is for the loop to block until one of its inputs changes. There are four kinds of input: the two queues, the pause value and the stop flag. The first three are written by callers through this class, and so is the fourth through RequestStop, so every writer is in a position to announce its change.

Monitor.Wait and Monitor.Pulse suit this best. The class already uses lock everywhere and already imports System.Threading, and a monitor lets the test for work and the start of the sleep happen under the same lock. An AutoResetEvent would also work, but it is a disposable object beside the locks, and this class has no natural point at which to dispose it. Simply raising the sleep to a larger number would cut the waste but make every newly queued page wait for it.

Waiting on a monitor only makes sense if all the state it depends on sits behind that one monitor. Today there are two locks, nested in a fixed order during the merge, and the pause value is an auto-property behind neither. I therefore replace both with a single queueLock that guards both queues and the pause value. The rule about nesting order disappears, and the comment that states it has to be rewritten with it.

The classic trap here is the lost wake-up: the loop decides there is nothing to do, a caller queues a page and pulses, and only then does the loop begin to wait. Holding queueLock from the merge through to Monitor.Wait closes that gap, since the caller cannot get in until Wait releases the lock. The stop flag needs the same care. The while condition reads _shouldStop outside the lock, so RequestStop could run right after that read; I look at the flag again inside the lock before waiting, and RequestStop sets it under the lock too.

The owner thread is the one input that cannot announce anything. When it dies without a RequestStop, nobody pulses. So the wait gets a limit of 250 milliseconds, after which the loop comes round and looks at IsAlive again. An idle loop then makes about four passes a second. The price is that the worker may outlive its owner by up to that long when idle, where now it notices after roughly a millisecond. PagesModel constructs the worker with Thread.CurrentThread and also calls RequestStop, so that delay probably matters only when the owner goes away without an orderly stop.

GenerateThumbnail has to stay outside the lock. It is presumably the slow part, and holding queueLock across it would stall every caller that queues a page or touches the pause value. So the locked section only picks the page, and the call follows once the lock is released. The present code also renders queued pages back to back, without an owner check or a sleep between them; putting the check and the wait in the branch that runs only when there is nothing to take keeps that property.

The merge itself keeps its result. With pageQueue [A, B, C] and priorityQueue [C, D], the present code enqueues C and D, then A and B, and skips the second C. Walking the priority pages followed by the current ones in a single pass gives the sequence C, D, A, B, C, and the same Contains test drops the last C, leaving [C, D, A, B]. One loop over the concatenation says this more briefly than two identical loops, and System.Linq is already in use here for ToList.

I considered moving the merge into Prioritize, so that priorityQueue could go away altogether. That would alter the order. If C and then D are prioritized while a thumbnail is being generated, today they are merged together and C comes first; merging each on arrival would put D ahead of C. Keeping the merge in the loop avoids that. Because Prioritize pulses, a paused loop also still merges soon after each call, as it does now.

PauseThumbnailRendering must remain a readable and writable int property, because PagesModel applies ++ and -- to it. Those compile unchanged against an explicit getter and setter. The setter pulses on every assignment, so going from 1 to 0 with pages waiting starts rendering straight away. An increment is still a separate read and write, exactly as with the auto-property, so simultaneous increments from two threads are no safer than before; I leave that alone, since it is a different question.

Reset clears and refills the queue under the lock. I pulse at the top of that block rather than the bottom: a woken thread cannot proceed until the lock is free, so it sees the refilled queue either way, and the pulse still happens if enumerating the pages throws halfway. A null page is another small edge. Now it is dequeued and ignored, and the loop carries on; with the null test kept in front of GenerateThumbnail, that remains true.

Spurious or redundant pulses do no harm, because every wake-up goes back to the top and evaluates everything afresh. Enqueueing while paused, for instance, wakes the loop once, finds the pause value nonzero and waits again. A single Pulse is enough, as PagesModel starts one thread on DoWork, so there is one waiter.

A test should pin down the order [C, D, A, B] for the example above, that a page enqueued into an idle loop is rendered without further calls, and that setting the pause value back to 0 releases waiting pages. It should also check that RequestStop ends both an idle and a paused loop promptly, and that a loop whose owner thread has finished ends by itself. That last case needs a timeout comfortably above 250 milliseconds.

@@ -13,6 +13,11 @@
 {
 	internal class ThumbnailWorker
 	{
+		// Longest sleep in milliseconds; the death of the owner thread pulses nothing.
+		const int OwnerCheckInterval = 250;
+		// Guards both queues and the pause value, and is pulsed when they or _shouldStop change.
+		readonly object queueLock = new object();
+		int pauseThumbnailRendering;
 		Queue<IPageHolder> pageQueue;
 		Queue<IPageHolder> priorityQueue;
 		Thread ownerThread;
@@ -20,7 +25,18 @@
 		/// <summary>
 		/// Any nonzero value pauses dequeuing; pages already queued stay queued.
 		/// </summary>
-		internal int PauseThumbnailRendering { get; set; }
+		internal int PauseThumbnailRendering
+		{
+			get { lock (queueLock) return pauseThumbnailRendering; }
+			set
+			{
+				lock (queueLock)
+				{
+					pauseThumbnailRendering = value;
+					Monitor.Pulse(queueLock);
+				}
+			}
+		}
 
 		public ThumbnailWorker(Thread ownerThread)
 		{
@@ -38,71 +54,62 @@
 		{
 			while (!_shouldStop)
 			{
-				// Locks are nested priorityQueue first, then pageQueue; every other member takes
-				// only one of them. Example: pageQueue [A, B, C] and priorityQueue [C, D] become
-				// [C, D, A, B].
-				lock(priorityQueue)
+				IPageHolder pageHolder = null;
+
+				// Held from the merge up to the wait, so no pulse can be missed in between.
+				// Example: pageQueue [A, B, C] and priorityQueue [C, D] become [C, D, A, B].
+				lock(queueLock)
 				{
 					if (priorityQueue.Count > 0)
 					{
 						/* We add priority queued pages to the normal queue before those that are already there */ 
 
-						lock(pageQueue)
+						var currentPages = pageQueue.ToList();
+						pageQueue.Clear();
+						foreach (var page in priorityQueue.Concat(currentPages))
 						{
-							var currentPages = pageQueue.ToList();
-							pageQueue.Clear();
-							foreach (var page in priorityQueue)
-							{
-								if (!pageQueue.Contains(page))
-									pageQueue.Enqueue(page);
-							}
-							foreach (var page in currentPages)
-							{
-								if (!pageQueue.Contains(page))
-									pageQueue.Enqueue(page);
-							}
+							if (!pageQueue.Contains(page))
+								pageQueue.Enqueue(page);
 						}
 						priorityQueue.Clear();
 					}
-				}
 
-				if (PauseThumbnailRendering == 0)
-				{
-					IPageHolder pageHolder = null;
-					lock (pageQueue)
+					if (pauseThumbnailRendering == 0 && pageQueue.Count > 0)
 					{						
-						if (pageQueue.Count > 0)
-							pageHolder = pageQueue.Dequeue();
+						pageHolder = pageQueue.Dequeue();
 					}
+					else if (!_shouldStop)
+					{
+						// Reached only with nothing to render, so queued pages are rendered back
+						// to back.
+						if (ownerThread.IsAlive == false)
+							break;
 
-					if (pageHolder != null)
-					{
-						pageHolder.GenerateThumbnail();
-						// Skips the owner check and the sleep, so queued pages are rendered back
-						// to back.
-						continue;
+						Monitor.Wait(queueLock, OwnerCheckInterval);
 					}
 				}
 
-				if (ownerThread.IsAlive == false)
-					break;
-
-				Thread.Sleep(1);
+				// Outside the lock, so callers are not held up while a thumbnail is generated.
+				if (pageHolder != null)
+					pageHolder.GenerateThumbnail();
 			}
 		}
 
 		public void Enqueue(IPageHolder page)
 		{
-			lock (pageQueue)
+			lock (queueLock)
 			{
 				pageQueue.Enqueue(page);
+				Monitor.Pulse(queueLock);
 			}
 		}
 
 		public void Reset(IPageHoldersCollection pages)
 		{
-			lock(pageQueue)
+			lock(queueLock)
 			{
+				// The loop resumes only once this lock is released, after the refill.
+				Monitor.Pulse(queueLock);
 				pageQueue.Clear();
 				foreach (var page in pages)
 				{
@@ -116,14 +123,19 @@
 
 		public void RequestStop()
 		{
-			_shouldStop = true;
+			lock (queueLock)
+			{
+				_shouldStop = true;
+				Monitor.Pulse(queueLock);
+			}
 		}
 
 		internal void Prioritize(IPageHolder pageHolder)
 		{
-			lock(priorityQueue)
+			lock(queueLock)
 			{
 				priorityQueue.Enqueue(pageHolder);
+				Monitor.Pulse(queueLock);
 			}
 		}
 	}
